Make a LinkItem's command fully replaceable. Today a second Command clears only the Url. An item that first ran an action and is then given a link still runs the old action on click, and it stays disabled if that action last said so. The command also cannot be read back, and nothing can remove it, since null and empty values are ignored. The latest command alone should decide what the item does. It should be readable and removable, and once no action is left the item should return to its own state. Null and empty assignments must still change nothing.

LinkItem has two possible targets, a Url and an action, and the Command string picks between them. As the header puts it, a type name that resolves becomes an action, a message becomes a MessageBasedAction, and any other parsable URI becomes the Url. That reads like an exclusive choice, but the setter makes it exclusive in one direction only. It empties Url before looking at the value and never removes the action that an earlier command installed unless it has another action to put in its place.

An example shows the effect. Suppose an item is given "My.Site.PublishAction, My.Site", which resolves to an action type, and later "/reports/daily". The first assignment leaves Url empty and an action in place. The second empties Url again, finds no type of that name, and stores the path in Url. The action field still holds the publish action and Execute is still subscribed to Click. The item is now a link that also publishes when it is clicked.

The existing comment in the setter points to a second form of the same fault. A value that is neither a type, a message nor a URI leaves the item with no Url, and so does a type that yields no instance. On a fresh item that is harmless. On an item that already has an action, a mistyped command quietly keeps the old action alive, which is the least helpful reading of a bad value. I want both cases to end with neither target.

State has its own leftover. Reading State goes through InvokeRequireState, which asks the action for QueryState and writes the answer back through the State setter. That overwrites whatever the owner of the item had set. If the publish action answers Disabled on one read and the item then becomes a link, there is no action left to give a fresh answer, so simply dropping the action would leave the link Disabled for good. Removing an action therefore has to include undoing its last answer.

To undo it, I need the state the item held before the action spoke. I keep it in a nullable field, ownState, filled the first time an answer replaces ElementState and left alone on later reads. Without that check, the second read would record the action's own previous answer as if it were the item's state, and the restore would be worthless.

The State setter has to cooperate. When somebody assigns State explicitly, that value becomes the item's own state, so the setter forgets ownState and writes ElementState; the next read with an action records the new value. A RequireState handler that assigns State on each read works the same way, because the event is raised before the action is asked. It also means the action's answer can no longer go through the State setter, since that would throw away the very value I am keeping. It goes straight to ElementState, which is all the present setter does anyway, so what a read returns with an action in place does not change.

In InvokeRequireState I call QueryState before recording anything. If the action throws, neither ownState nor ElementState has moved. If the action itself assigns State through some route while it is being asked, that assignment is picked up as the item's own state and not overwritten by an older copy.

I considered the opposite design, where the stored state is never overwritten and the getter merely returns the action's answer. It is cleaner on paper, but ElementState is inherited, and code in the base class or elsewhere probably reads it directly when rendering or deciding on clicks. Such code gets the action's last answer today, and I do not want to take that away. Keeping the overwrite and remembering what it replaced is the safer course.

Dropping the action goes into one private method, RemoveAction. It unsubscribes Execute, clears the field and restores ownState when there is one. It returns at once when no action is set, so a fresh item or a plain link is not affected. Unsubscribing matters as much as clearing the field: HasHandlers returns true either when the base class reports handlers or when an action exists, and a leftover Execute subscription would probably keep the base half true. The Command setter calls the method right after emptying Url, and the existing type, message and URI handling then runs on an item with no target.

With that in place, the example ends differently. After "/reports/daily", Url holds that path, the action is gone, and a click no longer reaches it. If the item was Enabled before the publish action answered Disabled, reading State now gives Enabled, where the present lines keep giving Disabled. Going from one action to another also passes through the removal, so the second action starts from the item's own state and not from the first one's answer.

That leaves reading and removing a command. Command has only a setter, so code holding an item cannot tell which command it was given. A getter that returns the last non-empty string assigned is compatible with every existing assignment, and the property already carries JsonIgnore, so the serialized item gains nothing. The getter reports the command, not the Url: if someone assigns Url directly afterwards, Command still returns the command string, and its comment says so.

For removal, letting null clear the command would be the obvious shortcut, but the setter explicitly leaves Url and the action untouched for null and empty values. Markup or binding code probably leans on that when it passes an absent value. So removal gets its own public method, ClearCommand, and the null rule stands. Without a command it does nothing. With one, it sets Url back to null, the value of an item that never had a link, and drops the action.

There is one wrinkle in ClearCommand. A Url may have been assigned directly after the command, and that one does not belong to the command. I therefore reset Url only when it is empty, which is what an action command leaves, or when it equals the command string, which is what a link command leaves. A direct Url of "/help" set after an action command survives. ActionItem derives from this class and both Links and LinkItemCollection hold LinkItem objects, so I keep every existing member and signature; the getter and the method are purely additive for them.

Tests should pin the transitions more than the single assignments. Action then link must leave no handler and the right Url; action then an unusable value must leave neither target; link then action must still leave Url empty. For state, an item that is Enabled, read twice while its action answers Disabled and then given a link must read Enabled, and one whose State was assigned between those reads must come back with the assigned value. Assigning null or an empty string must leave the command, Url and action as they were, and clearing must be harmless when repeated and must spare a Url set directly.

@@ -4,7 +4,9 @@
  * MessageBasedAction, and any other parsable URI becomes the Url. Setting an Action subscribes
  * Execute to the inherited Click event, and Execute passes the action a fresh ActionContext built
  * from Owner and Model. Reading State first raises RequireState and then lets the action's
- * QueryState overwrite the stored state.
+ * QueryState overwrite the stored state. Each Command replaces the one before it completely, and
+ * ClearCommand takes it back. Once no action is left, the item returns to the state it had before
+ * the action's answers.
  */
 #pragma warning disable 1591, 612
 
@@ -21,6 +23,13 @@
     // Fields
     private Action action;
 
+    // The last command assigned, or null when there is none.
+    private string command;
+
+    // The item's own state, kept while an answer from the action's QueryState stands in its place;
+    // null at all other times.
+    private ElementState? ownState;
+
     // Events
     public event EventHandler<EventArgs> RequireState;
 
@@ -40,6 +49,9 @@
 
       set
       {
+        // An explicit state becomes the item's own, so the one kept aside is out of date. The next
+        // answer from an action records the new one.
+        this.ownState = null;
         this.ElementState = value;
       }
     }
@@ -50,14 +62,23 @@
     [JsonIgnore]
     public string Command
     {
+      // Returns the command as it was assigned. A Url set directly afterwards does not change it.
+      get
+      {
+        return this.command;
+      }
+
       set
       {
-        // A null or empty command leaves Url and Action untouched.
+        // A null or empty command leaves Url and Action untouched; ClearCommand removes them.
         if (!string.IsNullOrEmpty(value))
         {
-          // Url is cleared first. A value that is not a type, a message or a URI therefore leaves
-          // the item with no Url. A type that resolves but yields no instance ends the same way.
+          // The previous target goes first, Url and action alike. A value that is not a type, a
+          // message or a URI therefore leaves the item with neither. A type that resolves but
+          // yields no instance ends the same way.
+          this.command = value;
           this.Url = string.Empty;
+          this.RemoveAction();
 
           var actionType = MessageBasedAction.IsMessage(value) ? null : Type.GetType(value, false);
           if (actionType != null)
@@ -93,6 +114,27 @@
     protected internal System.Web.UI.Control Owner { get; set; }
 
     // Methods
+
+    // Takes back the last command together with the Url or action it set. Does nothing when no
+    // command has been assigned.
+    public void ClearCommand()
+    {
+      if (this.command == null)
+      {
+        return;
+      }
+
+      // An action command leaves Url empty and a link command leaves it equal to the command. Any
+      // other value was assigned directly and is not the command's to remove.
+      if (string.IsNullOrEmpty(this.Url) || this.Url == this.command)
+      {
+        this.Url = null;
+      }
+
+      this.command = null;
+      this.RemoveAction();
+    }
+
     public override bool HasHandlers()
     {
       return base.HasHandlers() || (this.action != null);
@@ -122,9 +164,36 @@
       // An action's QueryState decides the final state; without an action the state stays as set.
       if (this.Action != null)
       {
-        // State's setter only writes ElementState, so this assignment does not re-enter the
-        // getter.
-        this.State = this.Action.QueryState(this.GetContext());
+        var answer = this.Action.QueryState(this.GetContext());
+
+        // Only the first answer replaces the item's own state; later ones replace an earlier
+        // answer, which must not be kept.
+        if (!this.ownState.HasValue)
+        {
+          this.ownState = this.ElementState;
+        }
+
+        // Written to ElementState directly, because State's setter would discard ownState.
+        this.ElementState = answer;
+      }
+    }
+
+    // Detaches the current action, if any, and gives the item back the state it had before the
+    // action's answers replaced it.
+    private void RemoveAction()
+    {
+      if (this.action == null)
+      {
+        return;
+      }
+
+      this.Click -= this.Execute;
+      this.action = null;
+
+      if (this.ownState.HasValue)
+      {
+        this.ElementState = this.ownState.Value;
+        this.ownState = null;
       }
     }
 
